The Android renderer for RoundedStackLayout spells out the same background rebuild twice: both the element-changed and the property-changed handlers check that the view and element exist, then pass the same four element properties along in the same order. Anyone adding another visual property must update both copies, and a slip in one would make the first drawing differ from later redraws. Please remove this duplication and the nested conditions around it, so that what the background depends on is stated once. This is a cleanup only: what is drawn, and when it is redrawn, must stay exactly as it is.

Both handlers end in the same act. OnElementChanged checks that ViewGroup and Element are not null and then calls UpdateBackgroundDrawable with Element.BackgroundColor, Element.CornerRadius, Element.BorderColor and Element.BorderWidth. OnElementPropertyChanged makes the same two null checks, adds one for e, compares the property name against three bindable properties, and makes the identical four-argument call. Nothing varies between the two calls, so the parameters give no flexibility; they only repeat where the values come from.

The cost shows when the layout gains another visual property. The signature, both argument lists and the drawing code would all have to change, and only the property name test is truly specific to one handler. Two of the arguments are also Color values, so swapping BackgroundColor and BorderColor in one handler would compile without complaint. The background would then look right on attach and wrong after a border change, or the reverse.

I want UpdateBackgroundDrawable to take no arguments and read the current Element itself. It is private and an instance method, so its signature can change without touching anything outside the class. The alternative of keeping the parameters and putting a small wrapper in front of them would leave one call instead of two, but it would also leave a second layer whose only job is to copy four properties into four parameters. Reading Element directly is shorter and leaves nothing to put in the wrong order.

The null checks on ViewGroup and Element belong with that reading, because they protect exactly the code that dereferences both. So they become an early return at the top of the method, and the comment about detaching moves there with them. The check on e stays in OnElementPropertyChanged, since it guards e.PropertyName and has nothing to do with drawing. With the other two checks gone from that handler, the nested conditions collapse into one. The three name comparisons need parentheses around them, because && binds tighter than || and without them a null e would reach the second comparison.

The early return comes before any drawable is created, so a detached renderer does no more work than it does now. On detach, base.OnElementChanged(e) runs first as today, Element is null, and the method leaves at once, where at present the handler skips the call. In the property handler the name is now compared before the null checks on ViewGroup and Element rather than after them, but those comparisons only read values, so the outcome is the same in each combination.

Take an element with CornerRadius 8 and BorderWidth 2 whose BorderWidth then becomes 3. Today the handler matches BorderWidthProperty.PropertyName, passes 8 and 3 along, and the method calls DpToPx(8) for the corners and SetStroke with 3. Afterwards the same name matches, the method reads 8 and 3 from Element, and makes the same two calls with the same values. If a property outside the three names changes, neither form rebuilds from this handler.

A few things nearby I leave alone on purpose. BackgroundColor is not among the three names that trigger a rebuild, and adding it would change when the background is redrawn, which is a separate question from this cleanup. The border width still goes to SetStroke unscaled while the radius is scaled; the comment that explains this names the old parameter, so it has to say BorderWidth instead. I keep a local called backgroundColor, because the fill selection that follows uses that name and can then stay as it stands.

A test would need an Android context, so this is probably best checked on a device or emulator. It should pin that attaching an element sets a background, that changing each of CornerRadius, BorderColor and BorderWidth replaces it with one carrying the new value, that an unrelated property name causes no rebuild from this handler, and that detaching the element does not throw.

@@ -23,14 +23,7 @@
         {
             base.OnElementChanged(e);
 
-            // Element is null when the renderer is being detached, so no background is built then.
-            if (ViewGroup != null && Element != null)
-            {
-                UpdateBackgroundDrawable(Element.BackgroundColor,
-                                         Element.CornerRadius,
-                                         Element.BorderColor,
-                                         Element.BorderWidth);
-            }
+            UpdateBackgroundDrawable();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -38,26 +31,23 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e != null
-                && ViewGroup != null
-                && Element != null)
+                && (e.PropertyName == RoundedStackLayout.CornerRadiusProperty.PropertyName
+                    || e.PropertyName == RoundedStackLayout.BorderColorProperty.PropertyName
+                    || e.PropertyName == RoundedStackLayout.BorderWidthProperty.PropertyName))
             {
-                if (e.PropertyName == RoundedStackLayout.CornerRadiusProperty.PropertyName
-                    || e.PropertyName == RoundedStackLayout.BorderColorProperty.PropertyName
-                    || e.PropertyName == RoundedStackLayout.BorderWidthProperty.PropertyName)
-                {
-                    UpdateBackgroundDrawable(Element.BackgroundColor,
-                                             Element.CornerRadius,
-                                             Element.BorderColor,
-                                             Element.BorderWidth);
-                }
+                UpdateBackgroundDrawable();
             }
         }
 
-        private void UpdateBackgroundDrawable(Color backgroundColor,
-                                              double cornerRadius,
-                                              Color borderColor,
-                                              int borderWidth)
+        private void UpdateBackgroundDrawable()
         {
+            // Element is null when the renderer is being detached, so no background is built then.
+            if (ViewGroup == null || Element == null)
+            {
+                return;
+            }
+
+            Color backgroundColor = Element.BackgroundColor;
             GradientDrawable drawable = new GradientDrawable();
             // Xamarin.Forms Color.Default has -1 in each component, so a layout with no background
             // color set gets a fixed fallback fill instead of an invalid color.
@@ -69,10 +59,10 @@
             {
                 drawable.SetColor(backgroundColor.ToAndroid());
             }
-            // The corner radius is in dp and is scaled to pixels, but borderWidth goes to
+            // The corner radius is in dp and is scaled to pixels, but BorderWidth goes to
             // SetStroke unscaled, so it is already in pixels.
-            drawable.SetCornerRadius((float) DpToPx(cornerRadius));
-            drawable.SetStroke(borderWidth, borderColor.ToAndroid());
+            drawable.SetCornerRadius((float) DpToPx(Element.CornerRadius));
+            drawable.SetStroke(Element.BorderWidth, Element.BorderColor.ToAndroid());
 
             StateListDrawable stateListDrawable = new StateListDrawable();
             // An empty state set matches every view state, so the same drawable shows whether the
